The friends badge can switch between the request count and the prize marker when nothing new has arrived. If a friend withdraws a request while the prize marker is up, the request count takes over, and a prize update that adds nothing claimable pushes the request count away in the same manner. Prizes already waiting at startup are also ignored while requests are showing, so the badge may later look empty although prizes can be claimed. The badge should keep its current subject until something new of the other kind arrives, and should always register prizes present at startup.

The badge has one slot and two subjects that compete for it: pending friend requests and claimable prizes. Today the winner is decided by which service spoke last. OnPendingRequestsChanged always passes the request updater as first choice, and OnPrizeDataChanged always passes the prize updater as first choice. OnNotificationDataChanged stops at the first updater that reports something unseen, so the order of those two arguments is the whole priority rule.

That rule treats every change as an arrival. A change event says only that the data is different, and a list that shrinks is different too. Take a badge on the prize marker with 3 pending requests and 2 claimable prizes, where the model holds unseen items of both kinds. One request is withdrawn and the handler receives a list of 2. As long as the model still reports an unseen request, the request updater wins and the marker vanishes, although the only event was that something went away.

The mirror case runs through OnPrizeDataChanged. It reads the Claimable amount, hands it to the model and tries prizes first, whatever the amount was before. If prize data changes in some respect that leaves the claimable amount at 2, a badge showing requests still moves to the prize marker, given that those 2 are unseen. The player sees a switch that suggests news where there is none.

The startup path has a related gap. OnPrizesDataInitialized returns at once when the request count is showing. The intention is reasonable, because initial prizes should not displace requests, but the early return also skips the call that tells the model about them. With requests showing and 2 claimable prizes at startup, the model gets no prize count from this handler. Once the requests are seen, the fallback to prizes probably finds an unseen count of 0 and the badge goes to its default icon until prize data happens to change again.

Both problems come from the same missing distinction: recording a count and claiming the slot are one step now, and they should be two. Every count must reach the model. Only growth should entitle a kind to take the slot from the other one. Anything else should leave the present subject preferred.

To detect growth I need the previous count. The tempting source is the model: read the unseen number before and after the update call and compare. The catch is that more than one badge probably exists, since badges carry a location and react to a signal naming the current one. The game context binds the badge view to this mediator, so each view gets its own mediator, while the model is most likely shared. The first badge to handle a change would then move the model, and the second would compare two equal numbers and miss the arrival. So each mediator keeps its own two integers, _knownRequestsCount and _knownClaimablePrizesCount.

I store counts and not the lists themselves. The service may well hand out the same list instance each time, in which case a remembered reference would always match. The price is that one request leaving and another arriving inside a single change looks like no growth. The handler already uses nothing but the size of the list, so I accept that limit rather than build identity matching on request data whose members I would have to check first.

The decision itself goes into one helper, UpdateNotificationKeepingCurrent. It takes whether the changed kind has new items, whether the other kind is showing, and the two updaters. Only when nothing is new and the other kind is showing does it put the other kind first; in every remaining case the changed kind goes first, as it does now. It then delegates to OnNotificationDataChanged, so falling back and ending in the default state keep working through the same code. The showing flag is passed by value before any updater runs, which matters because the updaters rewrite those flags.

Running the first example through this: the known request count is 3, the new list has 2, so hasNewRequests is false while the prize flag is true. Prizes are tried first, still have unseen items, and the marker stays. The known count becomes 2. If a new request then brings the list back to 3, that is growth from 2, and the request count takes the slot as it should. Storing the lower number after a drop is what makes that second step come out right.

Keeping the current subject must not mean clinging to it. If the marker is showing and its unseen count has reached 0, the prize updater reports false and requests are tried next. And if requests are showing and the list shrinks from 5 to 4, the prize flag is false, so the request updater still goes first and the displayed number gets a chance to refresh.

For startup, OnPrizesDataInitialized now records the amount in every case and asks for an update with hasNewItems set to false. With requests showing, the 2 prizes reach the model while requests keep first choice, and the prizes can follow once the requests are seen. With nothing showing, prizes go first, which matches what the handler does today through OnPrizeDataChanged. If the service also raises a change with the same amount right after initialising, 2 is not greater than 2, so requests are not displaced by that either.

Opening a panel is the other moment when counts are handed over. Both panel handlers read a current amount and set it on the model, so they should note it as known too. Otherwise an amount the player has just been shown could count as an arrival on the next change event. Their re-evaluation still prefers requests, and I see no reason to alter that, since opening a panel is a deliberate action by the player and not a data change.

One case keeps today's behaviour. A badge created after prize data has been initialised starts with a known prize count of 0, so its first prize change with a nonzero amount looks like growth and shows the marker. Reading the amount during registration would avoid that, but whether the prize service can be asked safely before its data is ready still has to be checked. I prefer leaving that single case alone to depending on it.

Tests should pin the transitions with a stubbed model and services. With the marker up, a request list going from 3 to 2 keeps the marker, and going from 2 to 3 shows requests. With requests up, a prize change at an unchanged amount keeps requests, and a higher amount shows the marker. Initial prizes arriving while requests show must reach the model and leave requests in place, then appear once no request is unseen. A last case should confirm that a kept subject whose unseen count is 0 gives way to the other kind.

@@ -3,7 +3,10 @@
  * services: a pending-request count, an unclaimed-prizes marker, or an empty icon. Each data
  * change first passes the new count to the news notifications model. OnNotificationDataChanged
  * then tries the preferred state and falls back to the other one, ending in the empty state when
- * both unseen counts are zero. Two flags record which state is showing, and the badge click reads
+ * both unseen counts are zero. After a data change the preferred state is the kind whose count has
+ * grown; a change that brings nothing new prefers the state that is already showing, so an update
+ * of one kind does not push the other kind off the badge without a reason. Two flags record which
+ * state is showing, and the badge click reads
  * them to choose a panel. Opening either panel hands the current count back to the model and
  * re-evaluates, and every listener added in OnRegister is removed again in OnRemove.
  */
@@ -34,6 +37,17 @@
         /// true, because whichever Update method succeeds clears the other flag.
         /// </summary>
         private bool _showingFriendInvitesNotification;
+        /// <summary>
+        /// Size of the invite list when this badge last looked at it. A longer list means that new
+        /// requests have arrived. It is kept per badge because the model may already have been
+        /// updated by another badge that handled the same change first.
+        /// </summary>
+        private int _knownRequestsCount;
+        /// <summary>
+        /// Number of Claimable prizes when this badge last looked at them, used in the same way as
+        /// the known request count.
+        /// </summary>
+        private int _knownClaimablePrizesCount;
         
         [Inject]
         public InviteFriendsBadgeView MediatedBadgeView { get; private set; }
@@ -75,30 +89,63 @@
         }
 
         /// <summary>
-        /// While the invite count is showing, initial prize data is neither recorded in the model
-        /// nor shown. The next PrizeDataChanged dispatch records it.
+        /// Initial prize data is always recorded in the model, but it does not take the badge away
+        /// from an invite count that is already showing. The prizes can follow once the requests
+        /// have been seen.
         /// </summary>
         private void OnPrizesDataInitialized() {
-            if (_showingFriendInvitesNotification) {
-                return;
-            }
-            OnPrizeDataChanged();
-        }
-
-        /// <summary>
-        /// Only the size of newRequests is used, so it must not be null. A request change gives
-        /// invites priority over prizes.
+            RecordClaimablePrizesCount();
+            // Prizes found at startup were waiting already, so they do not count as new here.
+            UpdateNotificationKeepingCurrent(
+                false,
+                _showingFriendInvitesNotification,
+                UpdateUnclaimedPrizesNotification,
+                UpdatePendingRequestsNotification
+            );
+        }
+
+        /// <summary>
+        /// Only the size of newRequests is used, so it must not be null. A longer list gives
+        /// invites priority over prizes; a list that shrank or kept its size leaves a prize marker
+        /// that is showing in place.
         /// </summary>
         private void OnPendingRequestsChanged([NotNull] List<FriendRequestData> newRequests) {
-            NewsNotificationsModel.UpdatePendingRequestsNotificationsIfNeeded(newRequests.Count);
-            OnNotificationDataChanged(UpdatePendingRequestsNotification, UpdateUnclaimedPrizesNotification);
-        }
-
+            int requestsCount = newRequests.Count;
+            bool hasNewRequests = requestsCount > _knownRequestsCount;
+            _knownRequestsCount = requestsCount;
+            NewsNotificationsModel.UpdatePendingRequestsNotificationsIfNeeded(requestsCount);
+            UpdateNotificationKeepingCurrent(
+                hasNewRequests,
+                _showingUnclaimedPrizesNotification,
+                UpdatePendingRequestsNotification,
+                UpdateUnclaimedPrizesNotification
+            );
+        }
+
+        /// <summary>
+        /// Prizes get priority over invites only when there are more of them to claim than before.
+        /// </summary>
         private void OnPrizeDataChanged() {
+            bool hasNewPrizes = RecordClaimablePrizesCount();
+            UpdateNotificationKeepingCurrent(
+                hasNewPrizes,
+                _showingFriendInvitesNotification,
+                UpdateUnclaimedPrizesNotification,
+                UpdatePendingRequestsNotification
+            );
+        }
+
+        /// <summary>
+        /// Passes the current prize count to the model and remembers it. Returns whether the count
+        /// has grown since this badge last looked at it.
+        /// </summary>
+        private bool RecordClaimablePrizesCount() {
             // Only prizes of the Claimable type are counted toward the badge.
             int prizesCount = FriendshipPrizeService.GetPrizeTypeAmount(BoardKings.LoginSettings.FriendInvitePrizeType.Claimable);
+            bool hasNewPrizes = prizesCount > _knownClaimablePrizesCount;
+            _knownClaimablePrizesCount = prizesCount;
             NewsNotificationsModel.UpdateClaimablePrizesNotificationsIfNeeded(prizesCount);
-            OnNotificationDataChanged(UpdateUnclaimedPrizesNotification, UpdatePendingRequestsNotification);
+            return hasNewPrizes;
         }
 
         /// <summary>
@@ -109,9 +156,9 @@
             [NotNull] System.Func<bool> secondChoiceUpdate
         ) {
             // The first updater that finds a nonzero unseen count wins, and the second is then
-            // never called. For example, with 3 unseen requests and 2 unseen prizes, a prize
-            // change shows the prize marker, while a request change or a click shows the request
-            // count.
+            // never called. For example, with 3 unseen requests and 2 unseen prizes, a newly
+            // arrived prize shows the prize marker, while a newly arrived request or a click shows
+            // the request count.
             if (firstChoiceUpdate()) {
                 return;
             }
@@ -123,6 +170,24 @@
             MediatedBadgeView.ToggleUnclaimedPrizesNotification(false);
             ToggleBadge(false);
             MediatedBadgeView.ToggleNoNotificationsIcon(true);
+        }
+
+        /// <summary>
+        /// Re-evaluates the badge after the data of one kind has changed. The changed kind is
+        /// preferred, unless it brought nothing new while the other kind is showing; then the
+        /// other kind stays preferred. A preferred kind with nothing unseen still gives way.
+        /// </summary>
+        private void UpdateNotificationKeepingCurrent(
+            bool hasNewItems,
+            bool isOtherKindShowing,
+            [NotNull] System.Func<bool> changedKindUpdate,
+            [NotNull] System.Func<bool> otherKindUpdate
+        ) {
+            if (!hasNewItems && isOtherKindShowing) {
+                OnNotificationDataChanged(otherKindUpdate, changedKindUpdate);
+                return;
+            }
+            OnNotificationDataChanged(changedKindUpdate, otherKindUpdate);
         }
 
         /// <summary>
@@ -194,6 +259,8 @@
         /// </summary>
         private void OnFriendsManagementPanelOpened(ManageFriendsTriggeredBy unused) {
             int request = FriendsManagementService.Invites.Count;
+            // The player is looking at these requests now, so none of them is new later on.
+            _knownRequestsCount = request;
             NewsNotificationsModel.SetPendingRequestsNotifications(request);
             OnNotificationDataChanged(UpdatePendingRequestsNotification, UpdateUnclaimedPrizesNotification);
         }
@@ -204,6 +271,8 @@
         /// </summary>
         private void OnFriendsInvitePanelOpened(InviteSourceType unused) {
             int prizesCount = FriendshipPrizeService.GetPrizeTypeAmount(BoardKings.LoginSettings.FriendInvitePrizeType.Claimable);
+            // The player is looking at these prizes now, so none of them is new later on.
+            _knownClaimablePrizesCount = prizesCount;
             NewsNotificationsModel.SetClaimablePrizesNotifications(prizesCount);
             OnNotificationDataChanged(UpdatePendingRequestsNotification, UpdateUnclaimedPrizesNotification);
         }
